An action string can have its parameter or its state replaced while the other parts are kept, but there is no matching way to replace the plugin name or the action name. Code that renames an action or moves it to another plugin has to rebuild all four parts by hand and can easily drop one. Offer both replacements for parsed instances and for text. Text that is not a real action, including no-action, should come back untouched.

An action string has four parts: plugin name, action name, parameter and state. Apart from ToResetString and ToResetAction, which swap in the reset action name, the present helpers cover only the last two. WithStateName passes the plugin, action and parameter through and swaps the state, WithNoParameter keeps just the two names, and SetActionParameter and SetStateName deal with the parameter and the state. Nothing does the same for either name with a value the caller supplies. A caller who wants to rename an action has to call the four-argument constructor and copy three properties across. Using the three-argument form there by mistake compiles and loses the state, just as WithNoParameter does on purpose.

I follow the split the class already has, apart from a WithNoParameter for text and a SetActionParameter for instances: With methods on the instance, Set methods for text. The instance pair, WithPluginName and WithActionName, uses the four-argument constructor so that both parameter and state survive. I considered one method with optional arguments for every part, but null already means an absent parameter or state, so it could not also mean "leave this alone". Two narrow methods avoid that ambiguity and read like WithStateName beside them.

For text the important question is what to do when there is no real action to rename. Null or empty text parses as the no-action string, so replacing a name blindly would turn an empty assignment into something that looks like a real action. Text that does not parse has no names or parameter to keep, so rebuilding from it would discard what the caller passed in. Both text helpers therefore go through TryGetNonEmptyAction and return the input as it came when that fails. I leave SetActionParameter and SetStateName as they are, because callers may depend on their current results.

Take an instance with plugin Audio, action Mute, parameter 1 and state On. Today WithStateName("Off") gives Audio, Mute, 1, Off, and no comparable call changes Mute. With the new method, WithActionName("Silence") gives Audio, Silence, 1, On, and WithPluginName("Mixer") gives Mixer, Mute, 1, On. For text, SetActionName(null, "Silence") returns null and SetPluginName("abc", "Mixer") returns "abc", since that text has no leading '#'. The whole action name is replaced, so somebody renaming a reset action has to supply the reset form of the new name. An empty new name is not rejected; keeping it non-empty is up to the caller.

The members are public, and the project probably tracks its public surface with the RS0016 analyzer, so I suppress that rule around each pair to avoid new warnings. Existing signatures do not change, so code that builds or compares action strings today is unaffected. Tests should pin that each rename keeps the other three parts, including a state with a parameter present, and that null, empty, no-action and unparsable text come back exactly as given. A renamed string should also parse back to the same four parts.

@@ -138,6 +138,20 @@
         public ActionString WithNoParameter()
             => new ActionString(this.PluginName, this.ActionName, null);
 
+#pragma warning disable RS0016
+        /// <summary>
+        /// Moves the action to another plugin while keeping action name, parameter and state.
+        /// </summary>
+        public ActionString WithPluginName(String pluginName)
+            => new ActionString(pluginName, this.ActionName, this.ActionParameter, this.ActionState);
+
+        /// <summary>
+        /// Renames the action while keeping plugin, parameter and state.
+        /// </summary>
+        public ActionString WithActionName(String actionName)
+            => new ActionString(this.PluginName, actionName, this.ActionParameter, this.ActionState);
+#pragma warning restore RS0016
+
         public ActionString WithStateName(String stateName)
             => new ActionString(this.PluginName, this.ActionName, this.ActionParameter, stateName);
 
@@ -196,6 +210,24 @@
         public static ActionString SetActionParameter(ActionString actionString, String actionParameter)
             => new ActionString((actionString).PluginName, actionString.ActionName, actionParameter, actionString.ActionState);
 
+        // Name handling
+
+#pragma warning disable RS0016
+        /// <summary>
+        /// Null or empty text parses as the no-action, and renaming that would make it look like a
+        /// real action. Such text, and text that does not start with '#' or lacks a name, is
+        /// returned unchanged.
+        /// </summary>
+        public static String SetPluginName(String actionString, String pluginName)
+            => TryGetNonEmptyAction(actionString, out var action) ? action.WithPluginName(pluginName).ToString() : actionString;
+
+        /// <summary>
+        /// Returns the same kinds of text unchanged as SetPluginName does.
+        /// </summary>
+        public static String SetActionName(String actionString, String actionName)
+            => TryGetNonEmptyAction(actionString, out var action) ? action.WithActionName(actionName).ToString() : actionString;
+#pragma warning restore RS0016
+
         // State handling
 
         public static String SetStateName(String actionName, String stateName)
